The self-destruct test checks the tiles around the harvester right after the action ends. Chained one-layer tiles fall one by one, up to half a second after an action ends, as the shell test already notes. So the neighbour checks can run while a chained tile's model is still standing, and the test can fail at random. Chained tiles that are not direct neighbours are never checked at all.

At its end, the self-destruct test reads the harvester tile's neighbours and their layers into `around`, and the tiles chained to it into `chain`. It then plays PowerHarvest, asserts that `low` is gone, and checks every neighbour right away. Chained neighbours must be at 0 layers and the others must be one lower. Then `Assert.All(around.Keys, ...)` compares each neighbour's libAI layers with its Tile model, and counts a missing model as 0.

The shell test in the same file handles a collapse differently. Its comment says the chained tiles fall one by one, up to half a second after the shot's action ends, and it waits with `Until` before checking them. The self-destruct test has no such wait. Say a neighbour is in `chain`. Right after Play, libAI may already report 0 layers for it while `T(i)` is still the falling model with one layer. The last assertion then compares 0 with 1 and fails, depending only on timing. A chained tile two steps away from the harvester is not in `around`, so nothing ever checks that it fell.

The fix is to wait the same way the shell test does, then check the whole chain. I add a small helper, `Collapsed`, that is true when a tile has 0 layers in libAI and no Tile model left. I use it in an `Until` over `chain` before the neighbour checks, and again in an `Assert.All` over the chain afterwards. That last check covers chained tiles beyond the direct neighbours. I could copy the shell test's inline lambda instead. But the same idea, "fallen in state and in the scene", is needed twice here, and a helper keeps the wait and the check from drifting apart. I keep the existing immediate check on `low` itself. The harvester tile falls as part of the action, and that is what the test already relies on.

Edge cases: if the harvester has no chained tiles, `chain` is empty, `Until` returns at once, and the new `Assert.All` passes trivially. The neighbour checks then behave exactly as before. The `Until` only waits for tiles that must end up collapsed, so a wrong outcome still fails, just after the wait instead of before it. No check is loosened. The expected layer for every neighbour, the model-versus-state comparison and the credit check all stay as they are, and they now run after the chain has settled.

Example: suppose `low` has one chained neighbour A and a two-layer neighbour B, and A chains on to a further one-layer tile C. Today, right after Play, A may read S=0 and T=1, so the last assertion fails, and C is never looked at. With the change, the test waits until A and C are both at 0 layers with no model. B still has to read 1 in both libAI and the scene, and C is now checked explicitly.

@@ -58,6 +58,12 @@
     private static TileState S(int index)
     {
         return WorldState.GetTileState(index);
+    }
+
+    /// <summary>True once the tile has fallen both in libAI's state and in the scene.</summary>
+    private static bool Collapsed(int index)
+    {
+        return S(index).NumLayers == 0 && T(index) == null;
     }
 
     private static int Count(string name)
@@ -278,8 +284,11 @@
         int credits = Credits;
         Play(Tap(low), "tap PowerHarvest(Clone)", Tap(low));
         Assert.True(S(low).NumLayers == 0 && T(low) == null);
+        // The chained tiles fall one by one after the action ends, those beyond the neighbours too.
+        Until(() => chain.All(Collapsed));
         foreach (KeyValuePair<int, int> n in around)
             Assert.Equal(chain.Contains(n.Key) ? 0 : n.Value - 1, S(n.Key).NumLayers);
+        Assert.All(chain, i => Assert.True(Collapsed(i)));
         Assert.All(around.Keys, i => Assert.Equal(S(i).NumLayers, T(i) == null ? 0 : T(i).layers));
         Assert.True(Credits > credits);
     }
